The terms view only moves forward: Next steps the scroll toward the end, and the only way back is a jump straight to the top or a full Restart. A reader who wants to re-read the paragraph they just passed has no way to do it. Add a step-back action that mirrors Next, and an optional Back button that shows only when there is somewhere to go back to.

Today the component has nextStep, which eases scrollBar.value down by stepDistance or straight to 0 when less than one step remains. It also has moveToEnd and MoveToStart, which jump the whole way, and Restart, which snaps to 1 and reruns Start. Nothing moves back by a single step. 1 is the start and 0 is the end, so stepping back means raising the value. A UI wired to this component can offer "Next" but not "Back" unless it drives the Scrollbar itself, and then it skips the easing in SmoothMove.

I will add a public previousStep that mirrors nextStep's stepping, so it steps the same way in reverse. If the value is at most 1 - stepDistance, it eases up by stepDistance. Otherwise, if the value is below 1, it eases the rest of the way to 1. At 1 it does nothing, whereas nextStep's second branch still starts a move at 0. With the default stepDistance of 0.2, a value of 0.3 becomes 0.5. A value of 0.9 is above 1 - 0.2, so it goes straight to 1. A value already at 1 starts no coroutine. Reusing SmoothMove keeps the easing duration identical in both directions. The lowercase name matches nextStep, so it sits naturally beside it when hooked up in the inspector.

I considered reusing MoveToStart for "back", but that throws away the reader's place, which is the gap here. I also considered giving previousStep its own step size. That would add a second tuning value for no clear gain, so it shares stepDistance.

For the button, I add a public BackButton field under the UI elements header, next to Accept and Next. Existing setups never assign it, and the component is probably also created with AddComponent in code. So it is optional, and every use checks it for null. Its visibility is set in Update alongside the existing Accept/Next check: shown while scrollBar.value is below 1, hidden at exactly 1. SmoothStep clamps t, so an eased move back to the start ends on exactly 1, and the button hides once the move completes. Restart snaps the value to 1, so the next Update hides it as well. Start needs no change because Update corrects the button on the first frame.

Going back does not undo Accept. The Update comment already says Accept stays shown until Restart even if the value goes back up, and I keep that: a reader who has reached the end can scroll back and still accept. A test should check a few things. previousStep from 0.3 lands on 0.5. From 0.9 it lands on 1. At 1 it starts nothing. With BackButton unassigned nothing throws. With it assigned, it is hidden at 1 and shown after one nextStep.

@@ -13,6 +13,8 @@
     public Scrollbar scrollBar;
     public Button AcceptButton;
     public Button NextButton;
+    [Tooltip("Optional. Shown only while the scroll value is below the start (1).")]
+    public Button BackButton;
     [Space(1)]
     [Header("values")]
     public float minValue = .1f; // below this value scroll bar will stop navigation
@@ -43,7 +45,28 @@
             NextButton.gameObject.SetActive(false);
         }
 
+        // The optional Back button is only useful once the view has left the start.
+        if (BackButton != null)
+        {
+            BackButton.gameObject.SetActive(scrollBar.value < 1f);
+        }
     }
+
+    public void previousStep()
+    {
+        if (scrollBar.value <= 1f - stepDistance)
+        {
+            // Mirror of nextStep: steps up by stepDistance, and a value within one step of the
+            // start goes straight to 1.
+            StartCoroutine(SmoothMove(scrollBar.value, scrollBar.value + stepDistance));
+            return;
+        }
+        if (scrollBar.value < 1f)
+        {
+            StartCoroutine(SmoothMove(scrollBar.value, 1f));
+        }
+    }
+
     public void nextStep()
     {
         if (scrollBar.value >= stepDistance)
